In a Valuely import, the Cardex button opens the valuely product cardex, but F3 on the same row always opens the normal one. F3 should open the valuely cardex there, and nothing for a product with an empty ID. Other import types keep today's F3 behaviour.

ProcessCmdKey handles F3 by checking only that the current row has a TblProduct, and then opens FrmProductCardex with ProductCardexType.NormalProduct as a modal dialog. It never looks at _productImportType. The Cardex button does: its Valuely case opens FrmReportValuelyProductCardex for the same product over the warehouses of the current financial year. So in a Valuely import the key and the button give two different reports for one row, and someone working from the keyboard cannot reach the valuely one.

I add a Valuely branch to the F3 handling and move the opening of the valuely cardex into one small method that both the key and the button call, so the product and warehouse list are chosen in one place. Making F3 simply call the button's click handler would be shorter, but that handler switches on specific import types. Callers also open this dialog with types such as ValueReceipt and Shop, for which F3 shows the normal cardex today and the button would probably show nothing. A second shortcut would avoid touching F3, but it would leave the key and the button disagreeing.

A blank row may carry a product whose ID is Guid.Empty, and a valuely report on that has no meaning. In a Valuely import F3 then opens nothing but still counts as handled, so the key does not travel on to the base class. The valuely window is shown with Show, exactly as from the button, so F3 no longer blocks the dialog in that one case. Rows without any product still pass the key to the base class.

Take a Valuely import with the current row on a product with a real ID: F3 gives the modal normal cardex now, and gives the non-modal valuely cardex afterwards. With a Pure import and the same row, F3 gives the modal normal cardex both before and after. A test should pin down those two cases, the empty ID in a Valuely import, and the button's Valuely case, which should still open the same window with the same arguments.

@@ -126,13 +126,21 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // F3 opens the normal product cardex only when the current grid row has a product;
-            // returning true stops further key handling, and otherwise the key goes to the base
-            // class.
+            // F3 opens a cardex only when the current grid row has a product: the valuely cardex
+            // in Valuely imports and the normal one in all others. Returning true stops further
+            // key handling, and otherwise the key goes to the base class.
             if (keyData == Keys.F3)
             {
                 if (devGridImportProduct1.CurrentRowItem?.TblProduct != null)
                 {
+                    if (_productImportType == EnumList.ProductImportType.Valuely)
+                    {
+                        // A product with an empty ID has no valuely cardex to show.
+                        if (devGridImportProduct1.CurrentRowItem.TblProduct.ID != Guid.Empty)
+                            ShowCurrentRowValuelyCardex();
+                        return true;
+                    }
+
                     var result = new WarehouseUI.FrmProductCardex(BLLCommon.EnumList.ProductCardexType.NormalProduct,
                         devGridImportProduct1.CurrentRowItem.TblProduct).ShowDialog(this);
                     return true;
@@ -389,11 +397,17 @@
                         devGridImportProduct1.CurrentRowItem.TblProduct).ShowDialog(this);
                     break;
                 case EnumList.ProductImportType.Valuely:
-                    new WarehouseUI.FrmReportValuelyProductCardex(
-                        devGridImportProduct1.CurrentRowItem.TblProduct,
-                        WareHouse.Select(CommonMethods.CurrentFinancialYear).ToList()). Show();
-                    break;
-            }
+                    ShowCurrentRowValuelyCardex();
+                    break;
+            }
+        }
+
+        private void ShowCurrentRowValuelyCardex()
+        {
+            // Shared by the Cardex button and F3; callers make sure the current row has a product.
+            new WarehouseUI.FrmReportValuelyProductCardex(
+                devGridImportProduct1.CurrentRowItem.TblProduct,
+                WareHouse.Select(CommonMethods.CurrentFinancialYear).ToList()).Show();
         }
         
         private void btnDocumentPreview_Click(object sender, EventArgs e)
